Numeric fields in the transaction details are read with whatever culture the host machine runs under. On a machine set to German, an amount sent as 12.50 silently becomes 1250, and on other settings it is rejected. Amounts must come out the same on every machine, with a point as the decimal separator. When a numeric field cannot be read, the error should also say which field was at fault, because today it gives no hint among several numbers. Exception types, the zero for blank or absent optional numbers, and the failure on a blank transaction amount must stay.

The parser splits the details on commas and turns several parts into numbers. Every one of those conversions is a bare decimal.Parse or int.Parse with no culture argument, so each falls back to the current culture of the thread. The comment above the transaction amount says as much: the accepted decimal separator depends on it. For a payment amount that comes from a terminal and not from a person typing in a local form, that dependency is wrong.

The worst outcome is not an exception but a quiet wrong value. Take a transaction amount of "12.50". Under an English culture the present line gives 12.50. Under de-DE the point is the group separator, and decimal.Parse accepts group separators by default without checking how many digits sit between them, so the same text gives 1250. Under a culture where the point is neither separator, the same text raises FormatException. One message therefore has three possible results.

The right separator can be settled from the format itself. MESSAGE_SEPARATOR is a comma, and the split has no quoting or escaping, so a comma can never survive inside a field. An amount with a decimal comma would already be torn into two parts before any number is read. If a decimal separator arrives at all, a point is the only sensible candidate, and the invariant culture reads it that way. I put that argument next to the separator constant, since it is the reason for the choice.

The second weakness is in the failures. The transaction amount, the printing indicator, the amount in terminal currency, the cashback, the offline amount and the exponent all go through the same two framework calls. When one of them holds unreadable text, the exception describes a bad number and nothing more. Whoever reads it has to count commas in the raw string to find the culprit, and that string also carries a card number, so it is hardly something to pass around for diagnosis.

The smallest fix would be to add the culture argument to each existing call. I decide against that because the optional lines are already overloaded: each one names its field up to three times, repeats a blank check, and in the later fields carries a literal length as well. Adding styles, a culture and an error wrapper to each would make them worse, and the next numeric field could easily be written without them. A few small private readers that take the split array and a MessageLayout member keep the rule in one place.

Setting the thread's culture around the parse is another possibility, but it changes ambient state to fix something local, and it would have to be restored on every exit path. Passing the culture explicitly has no such side effect. I also keep the default number styles, Number for decimals and Integer for the indicator, so surrounding spaces and signs are accepted as before and only the culture differs.

For the error I keep the exception types. An unreadable number still surfaces as FormatException and one too large for its type as OverflowException, so a caller that catches either by type keeps working. What changes is the message, which now carries the layout member's name, with the framework's own exception attached as the inner one. I leave the offending text out of the new message; the name of the field is what is missing today.

As an example, suppose the cashback field holds "abc". The present line passes the length and blank checks, then decimal.Parse throws a FormatException that does not mention cashback. With the new readers the same input still ends in a FormatException, but its message reads "Transaction details field CashAmountCashback cannot be read as a number." The details are still rejected as a whole; nothing turns a bad value into zero.

The transaction amount needs care because it is deliberately stricter than the others. An empty amount fails today, and it should go on failing, since a zero sale invented from a blank field would be worse than an error. So it uses the plain amount reader, which has no blank check, while the optional amounts use a variant that tests for blank first. An empty transaction amount therefore still gives FormatException, now naming TransactionAmount.

The optional variant also treats an absent field as blank. That is what the cashback, offline amount and exponent lines do with their literal lengths of 30, 31 and 32. Each literal is the field's index plus one, as the present comment explains, so asking whether the index is below the array length is the same condition. With 30 parts the cashback is read and the offline amount is zero, exactly as now. The second DDC text and the tags can use the same presence test, which removes the last hand-counted lengths.

There is one subtle consequence for the printing indicator and the amount in terminal currency. Neither has a length check today, so a split that stops before them throws IndexOutOfRangeException at that line. With the optional reader the missing field itself yields zero, but the very next statement reads a later required part directly: the transaction currency after the indicator, the exchange rate after the amount. Truncated details therefore still end in IndexOutOfRangeException and no half-filled result is returned. I accept that instead of adding a third flavour of reader.

The number wrapper should catch only the two exceptions it can explain. An index failure on a required amount is not an unreadable number, and it should pass through untouched. Making truncated messages more descriptive is a separate question, and I leave it alone so that the behaviour there does not shift. Tag decoding also stays as it is, because its lengths are hexadecimal and have no decimal separator.

Several comments stop being true and have to follow. The one on the transaction amount speaks of the current culture, the one on the optional fields explains the literal lengths, and the one on MessageLayout warns about hard-coded indexes 28 to 32. The warning about reordering still holds, because position remains the meaning of the enum. It gains one point: member names now reach error messages, so renaming one has a small visible effect.

Tests should run the same details under at least en-US and de-DE and expect 12.50 from "12.50" for the transaction amount and for each optional amount. Further cases should pin a blank optional number as zero, a blank transaction amount as FormatException, and an unreadable cashback as FormatException whose message contains the field name. An oversized printing indicator should stay an OverflowException. Finally, details with 28, 29 and 30 parts guard the presence test at its boundary, and a shorter string should still raise IndexOutOfRangeException.

@@ -3,8 +3,9 @@
  * hands out a new parser on each call. Fields 0 to 27 must all be present. The later fields
  * (second DDC text, cashback, Visa offline amount, DCC exponent and tags) are read only when the
  * split yields enough parts, and otherwise default to empty or zero. Blank optional numbers become
- * zero, but the transaction amount has no blank check. The last field, when present, is a run of
- * tag-length-data entries decoded by ParseTags.
+ * zero, but the transaction amount has no blank check. Numbers are read with the invariant culture,
+ * so the decimal separator is always a point, and an unreadable number fails with its field name.
+ * The last field, when present, is a run of tag-length-data entries decoded by ParseTags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Marked for the dependency injection infrastructure. Create returns a new parser each time;
-    /// the parser keeps no state beyond a constant.
+    /// the parser keeps no state beyond its constants.
     /// </summary>
     [Dependency]
     public sealed class TransactionDetailsParserFactory : ITransactionDetailsParserFactory
@@ -31,6 +32,10 @@
     public sealed class TransactionDetailsParser : ITransactionDetailsParser
     {
         private const char MESSAGE_SEPARATOR = ',';
+
+        // A comma always ends a field, so a decimal separator inside one can only be a point,
+        // whatever culture the host runs under.
+        private static readonly CultureInfo FIELD_CULTURE = CultureInfo.InvariantCulture;
 
         public TransactionDetails Parse(string details)
         {
@@ -48,10 +53,9 @@
             var terminalId = transactionDetails[(int)MessageLayout.TerminalId];
             var requestNumber = transactionDetails[(int)MessageLayout.AuthorizationRequestMessageNumber];
             var authCodeSource = transactionDetails[(int)MessageLayout.AuthorizationCodeSource];
-            // Unlike the optional amounts, this field has no blank check, so an empty amount makes
-            // decimal.Parse throw FormatException. Parsing uses the current culture, so the
-            // accepted decimal separator depends on it.
-            var transactionAmount = decimal.Parse(transactionDetails[(int)MessageLayout.TransactionAmount]);
+            // Unlike the optional amounts, this field has no blank check, so an empty amount
+            // throws FormatException.
+            var transactionAmount = ReadAmount(transactionDetails, MessageLayout.TransactionAmount);
             var cardholderAuthorizationMethod = transactionDetails[(int)MessageLayout.CardholderAuthorizationMethod];
             var emvCardTransactionCount = transactionDetails[(int)MessageLayout.EMVCardTransactionCount];
             var emvCryptogram = transactionDetails[(int)MessageLayout.EMVTransactionCryptogram];
@@ -63,24 +67,24 @@
             var tvr = transactionDetails[(int) MessageLayout.TVR];
             var tsi = transactionDetails[(int)MessageLayout.TSI];
             // Blank or whitespace gives 0; any other text that is not an integer throws.
-            var terminalPrintingIndicator = !string.IsNullOrWhiteSpace(transactionDetails[(int) MessageLayout.TerminalPrintingIndicator]) ? int.Parse(transactionDetails[(int)MessageLayout.TerminalPrintingIndicator]) : 0;
+            var terminalPrintingIndicator = ReadOptionalInteger(transactionDetails, MessageLayout.TerminalPrintingIndicator);
             var transactionCurrency = transactionDetails[(int) MessageLayout.TransactionCurrency];
             var terminalCurrency = transactionDetails[(int)MessageLayout.TerminalCurrency];
-            var transactionAmountInTerminalCurrency = !string.IsNullOrWhiteSpace(transactionDetails[(int)MessageLayout.TransactionAmountInTerminalCurrency]) ? decimal.Parse(transactionDetails[(int)MessageLayout.TransactionAmountInTerminalCurrency]) : decimal.Zero;
+            var transactionAmountInTerminalCurrency = ReadOptionalAmount(transactionDetails, MessageLayout.TransactionAmountInTerminalCurrency);
             var currencyExchangeRate = transactionDetails[(int)MessageLayout.CurrencyExchangeRate];
             var ddcText1 = transactionDetails[(int)MessageLayout.DDCText1];
-            // Each length check is the field's index plus one: DDCText2 is index 28, so it needs
-            // 29 parts. The same pattern runs up to Tags at index 32, which needs 33 parts.
-            var ddcText2 = transactionDetails.Length >= 29 ? transactionDetails[(int)MessageLayout.DDCText2] : string.Empty;
-            var cashAmountCashback = transactionDetails.Length >= 30 && !string.IsNullOrWhiteSpace(transactionDetails[(int)MessageLayout.CashAmountCashback]) ? decimal.Parse(transactionDetails[(int) MessageLayout.CashAmountCashback]) : decimal.Zero;
-            var availableOfflineAmount = transactionDetails.Length >= 31 && !string.IsNullOrWhiteSpace(transactionDetails[(int)MessageLayout.VisaAvailableOfflineSpendingAmount]) ? decimal.Parse(transactionDetails[(int) MessageLayout.VisaAvailableOfflineSpendingAmount]) : decimal.Zero;
+            // The fields from DDCText2 on may be missing from the split; a missing one gives the
+            // same empty or zero value as a blank one.
+            var ddcText2 = HasField(transactionDetails, MessageLayout.DDCText2) ? transactionDetails[(int)MessageLayout.DDCText2] : string.Empty;
+            var cashAmountCashback = ReadOptionalAmount(transactionDetails, MessageLayout.CashAmountCashback);
+            var availableOfflineAmount = ReadOptionalAmount(transactionDetails, MessageLayout.VisaAvailableOfflineSpendingAmount);
             // The exponent is parsed as a decimal like the amounts, so "2" gives 2m, and a blank
             // field gives zero.
-            var dccExponent = transactionDetails.Length >= 32 && !string.IsNullOrWhiteSpace(transactionDetails[(int) MessageLayout.DCCCurrencyExponent]) ? decimal.Parse(transactionDetails[(int) MessageLayout.DCCCurrencyExponent]) : decimal.Zero;
+            var dccExponent = ReadOptionalAmount(transactionDetails, MessageLayout.DCCCurrencyExponent);
 
             // Tags are the 33rd part; any parts after it are ignored, and a missing tag field
             // gives an empty list.
-            var tags = transactionDetails.Length < 33 ? new List<TlvTag>() : ParseTags(transactionDetails[(int) MessageLayout.Tags]);
+            var tags = HasField(transactionDetails, MessageLayout.Tags) ? ParseTags(transactionDetails[(int) MessageLayout.Tags]) : new List<TlvTag>();
             return new TransactionDetails(authCode, serverErrorMessage, merchantId, cardNumber, date, time, cardsetName,
                 readerUsed, terminalId, requestNumber, authCodeSource, transactionAmount, cardholderAuthorizationMethod,
                 emvCardTransactionCount, emvCryptogram, emvApplicationIdent, bonusPoints, disallowedGoodsList, referenceNumber,
@@ -90,9 +94,74 @@
         }
 
         /// <summary>
-        /// Field positions in the comma-separated details. Every read indexes by these values, and
-        /// the length checks above hard-code indexes 28 to 32, so inserting or reordering members
-        /// shifts every later field.
+        /// Tells whether the split yielded enough parts to contain the field.
+        /// </summary>
+        private static bool HasField(string[] fields, MessageLayout field)
+        {
+            return (int)field < fields.Length;
+        }
+
+        /// <summary>
+        /// True when the field is missing, empty or whitespace only.
+        /// </summary>
+        private static bool IsBlank(string[] fields, MessageLayout field)
+        {
+            return !HasField(fields, field) || string.IsNullOrWhiteSpace(fields[(int)field]);
+        }
+
+        /// <summary>
+        /// Reads a decimal that must be filled in; "12.50" gives 12.50 under every host culture.
+        /// </summary>
+        private static decimal ReadAmount(string[] fields, MessageLayout field)
+        {
+            return ReadNumber(fields, field, text => decimal.Parse(text, NumberStyles.Number, FIELD_CULTURE));
+        }
+
+        /// <summary>
+        /// Reads a decimal that may be blank or missing, which gives zero.
+        /// </summary>
+        private static decimal ReadOptionalAmount(string[] fields, MessageLayout field)
+        {
+            return IsBlank(fields, field) ? decimal.Zero : ReadAmount(fields, field);
+        }
+
+        /// <summary>
+        /// Reads an integer that may be blank or missing, which gives zero.
+        /// </summary>
+        private static int ReadOptionalInteger(string[] fields, MessageLayout field)
+        {
+            return IsBlank(fields, field) ? 0 : ReadNumber(fields, field, text => int.Parse(text, NumberStyles.Integer, FIELD_CULTURE));
+        }
+
+        /// <summary>
+        /// Runs the given conversion on the field. A failed conversion keeps its exception type,
+        /// but the message names the field; the first exception is kept as the inner one.
+        /// </summary>
+        private static T ReadNumber<T>(string[] fields, MessageLayout field, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(fields[(int)field]);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeUnreadable(field), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeUnreadable(field), exception);
+            }
+        }
+
+        private static string DescribeUnreadable(MessageLayout field)
+        {
+            return string.Format("Transaction details field {0} cannot be read as a number.", field);
+        }
+
+        /// <summary>
+        /// Field positions in the comma-separated details. Every read and presence check goes by
+        /// these values, so inserting or reordering members shifts every later field. The member
+        /// names also appear in the errors for unreadable numbers.
         /// </summary>
         private enum MessageLayout
         {
